Wire throws away controls that a component already has. A control field set beforehand, for example through Add's name/value pairs, is replaced by a freshly built child. An already filled control array is swapped for a new array, which is empty unless a length is registered in sizes. That loses the caller's controls and leaves duplicate children that Rows then lays out. Wiring the same window twice also builds every control a second time.

Wire should only fill what is missing. Existing controls should stay where they are, an existing child with the right name and control should be used again, and registered sizes should still decide array lengths.

Wire walks the fields of a component from its own type up to MonoBehaviour. Every public or SerializeField field whose type is a gui_* behaviour gets a control. So does every element of an array of such a type, and the singleton fields get the scene's singletons. The singleton branch already checks whether the field is empty: it only assigns when the current value, cast to UnityEngine.Object, compares equal to null. The two control branches have no such check. The single-control branch calls NewControl and assigns the result unconditionally. The array branch always creates a new array whose length is the registered size, or zero when nothing is registered.

This conflicts with how the class is meant to be used. Add takes name/value pairs and hands them to Inspector.Set, and callers then pass the result to Wire. The battle scene, for instance, wires an sc_squard_menu that was just created with "input" and "squad_ob" values. Any of those pre-set values that happens to be a control, or an array of controls, is overwritten. A single control is replaced by a new child of the same name, and the caller's control is no longer referenced. An array is replaced by a new one. With no sizes entry that new array has length zero, so the comment "other control arrays stay empty" does not even describe the result: an array that was filled does not stay anything, it is emptied.

A second symptom comes from NewControl. It always calls Go to make a new child, even if the window already has a child of exactly that name carrying the control. Calling Wire twice on the same component, or wiring a window whose children were partly built by hand, produces two "button_back" children. Rows then counts both and puts them in separate slots. Every later control moves one slot along, and the list row starts lower whenever the extra controls fill another row of four.

The fix I want is that Wire only fills what is missing, the same way the singleton branch already does. To test for "missing" I need a small helper instead of repeating the cast, because the values may be array elements or destroyed Unity objects. A field counts as empty when it holds null or a UnityEngine.Object whose implicit bool is false. That is Unity's "gone" state, and its overloaded equality also treats it as null. A destroyed control left in a field should be rebuilt, not kept.

For a single control field, the branch becomes: if the field is empty, build and assign as today; otherwise leave it. The branch has to keep its braces so that the singleton branch below it does not become the else of the new inner if. Singleton fields are not controls, and the singleton search would otherwise never run on them.

For arrays, I considered two options. One is to keep any non-empty existing array untouched. But a class may declare an array with a fixed length and nothing in it, and GlobalMap relies on registering "gwn_open_window.button" with a different length per window. So a registered size still decides the length. Without a registered size, the existing array's length decides, and a null array gives zero as before. Each slot then takes the existing element at that index if there is one and it is not empty, and otherwise gets a new control named "field[i]" as today. When a registered size is shorter than an existing array, the array is cut to that size. This matches what the registration asks for, and the extra controls stay as children like any other.

Reusing existing children belongs in NewControl, because that is the single point where children are created for both kinds of field. Before creating a child, it looks up a child with that name under the window. If that child has a component of the requested type, that component is returned after going through Wire again. Wire is now idempotent, so a second pass fills only gaps inside the reused control and reapplies Rows to its children. I deliberately skip the "scale" column setting for a reused control: either an earlier NewControl already set it, or the caller made the control and chose its own scale. A child of that name with a different component is not reused. A new child is built as before, because taking it would break the type of the field.

Two comments need to change with this. The header describes Wire and should say that fields and elements that already hold a control keep it, and that an existing child with the control is reused. The sizes comment should say that unregistered arrays keep their current length, which is zero when they are null.

Here is an example. A window type declares a public gui_button[] named "button", and a caller sets it through Add to an array of three buttons it built itself, with no sizes entry. Today Wire replaces the field with a gui_button[0] and the caller's buttons are no longer referenced. With the new lines n is 3, all three buttons are copied into the fresh array unchanged, and no child is created. If the middle element were null, only a child named "button[1]" would be built and placed. Second example: "gwn_open_window.button" is registered as 4 and the field starts null or empty. Both today and afterwards four children "button[0]" to "button[3]" are created, so that path keeps its current result.

Calling Wire twice on a window with a plain gui_button field named button_back shows the NewControl side. Today the second call leaves two button_back children and Rows places them in two slots. Afterwards the field is already filled, nothing is built, and Rows places the single child where it was.

Some edge cases are worth pinning down in a test. An array field holding a destroyed control at some index should get a new control there. A registered size smaller than the existing array should truncate it. A child with the right name but the wrong component should not be taken. A reused child's scale value should stay as the caller set it. The existing scenes should build the same hierarchy as before when nothing was pre-set, since every field they wire starts empty. I still have to check that no scene depends on Wire overwriting a control it passed in. That seems unlikely, because doing so would have thrown its own control away.

Nothing callers use changes signature. Make.Wire, Make.Into, Rows, Place, Add and the sizes dictionary keep their names and meaning, and the new helper stays private.

@@ -6,12 +6,14 @@
 // What the scene builders share: objects, components with inspector values, and the wiring of a window.
 // Wire: each control that a component's fields name (a gui_* behaviour) becomes a child object named after the field,
 // "field[i]" for an array element, laid out in rows on the screen (localPosition and localScale as fractions of it);
+// a field or element that already holds a control keeps it, and a child of that name that has the control is taken
+// instead of a new one, so wiring a component twice or after setting some of its controls builds nothing twice;
 // each field that names one of the scene's singletons gets it.
 public static class Make
 {
     // the scene's singletons (sc_info, sc_language, global_windows, ...): empty fields of their types get them
     public static readonly List<Component> singletons = new List<Component>();
-    // the lengths of control arrays by "class.field"; other control arrays stay empty
+    // the lengths of control arrays by "class.field"; other control arrays keep the length they have (none when null)
     public static readonly Dictionary<string, int> sizes = new Dictionary<string, int>();
     // the controls that are lists: two columns wide and four rows high
     static readonly string[] lists = { "gui_list", "gui_list2", "gui_list_box", "gui_units", "gui_units_info", "gui_inventory", "gui_inventory_simple", "gui_inv_list", "gui_clan_towns", "gui_list_watsnew" };
@@ -54,6 +56,8 @@
     }
 
     static bool Control(Type t) { return typeof(MonoBehaviour).IsAssignableFrom(t) && t.Name.StartsWith("gui_"); }
+    // nothing in a field: null, or a Unity object that is gone
+    static bool Empty(object o) { return o == null || (o is UnityEngine.Object && !(UnityEngine.Object)o); }
 
     public static T Wire<T>(T c) where T : Component
     {
@@ -64,13 +68,21 @@
                 if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
                 if (t.IsArray && Control(t.GetElementType()))
                 {
+                    Array old = (Array)f.GetValue(c);
                     int n;
-                    sizes.TryGetValue(type.Name + "." + f.Name, out n);
+                    if (!sizes.TryGetValue(type.Name + "." + f.Name, out n)) n = old == null ? 0 : old.Length;
                     Array a = Array.CreateInstance(t.GetElementType(), n);
-                    for (int i = 0; i < n; i++) a.SetValue(NewControl(c, t.GetElementType(), f.Name + "[" + i + "]"), i);
+                    for (int i = 0; i < n; i++)
+                    {
+                        object o = old != null && i < old.Length ? old.GetValue(i) : null;
+                        a.SetValue(Empty(o) ? NewControl(c, t.GetElementType(), f.Name + "[" + i + "]") : o, i);
+                    }
                     Inspector.Set(c, f.Name, a);
                 }
-                else if (Control(t)) Inspector.Set(c, f.Name, NewControl(c, t, f.Name));
+                else if (Control(t))
+                {
+                    if (Empty(f.GetValue(c))) Inspector.Set(c, f.Name, NewControl(c, t, f.Name));
+                }
                 else if (typeof(Component).IsAssignableFrom(t) && (UnityEngine.Object)f.GetValue(c) == null)
                 {
                     Component s = singletons.Find(x => t.IsInstanceOfType(x));
@@ -83,7 +95,11 @@
 
     static Component NewControl(Component window, Type t, string name)
     {
-        Component c = Go(name, window.transform).AddComponent(t);
+        // a child of that name that already has the control is wired again as it is; its scale stays
+        Transform child = window.transform.Find(name);
+        Component c = child ? child.GetComponent(t) : null;
+        if (c) return Wire(c);
+        c = Go(name, window.transform).AddComponent(t);
         if (Array.IndexOf(lists, t.Name) >= 0 && t.GetField("scale", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null)
             Inspector.Set(c, "scale", new Vector2(t.Name == "gui_inventory" ? 5 : 1, 0)); // columns
         return Wire(c);
